Every time an enemy is reactivated it picks one of its three types with equal odds. Designers can tune each type's sprite and starting life, but they cannot say how often each type shows up. So the toughest enemy, which also steals three times as much, arrives as often as the weakest, and there is no way to make strong enemies rare or to run a wave of only one type. I want optional per-type spawn weights in the inspector. Enemies with no weights set must keep today's even one-in-three choice.

Right now `OnEnable` sets `tipoNemico` straight from `Random.Range(1,4)`. Unity's integer overload leaves out the maximum, so the result is 1, 2 or 3, each with probability one third. That number then picks the sprite and the starting life from `vita01`, `vita02` or `vita03`. Later it also multiplies the gold and arancio taken when the enemy reaches `finelivello` alive. The type therefore drives both how hard an enemy is and how much it costs the player, yet how often each type appears is fixed in code.

That is the gap. Sprites, life values, speed and positions are all public fields set per enemy, but type frequency has no setting at all. A designer who wants type 3 to be an occasional heavy enemy can only change what type 3 is, not how often it comes. Since type 3 both lives longest and steals the most, a uniform draw probably makes the game harder than a designer intends once the life values spread apart.

I will add three public floats, `probabilita01`, `probabilita02` and `probabilita03`, next to the matching `vita` fields. They follow the existing numbering, so the inspector reads as one row of settings per type. Each is a relative weight, not a percentage. Weights of 2, 1 and 1 mean type 1 appears half the time, and designers do not have to keep the numbers summing to 100.

The choice moves into a small private method, `SceltaTipoNemico`, which returns 1, 2 or 3, and `OnEnable` assigns its result to `tipoNemico`. I keep the rest of `OnEnable` as it is: the if/else chain on `tipoNemico`, the animator reset and the position jitter all stay. Because `tipoNemico` still means the same thing, the theft formula in `OnTriggerEnter2D` needs no change. The comment saying the same number multiplies the theft amount stays true. The comment about the integer `Random.Range` excluding its maximum moves into the new method, next to the line it describes.

Backward compatibility is the main constraint. Unity serializes new float fields as 0, and the enemy built in the example scene through `AddComponent` sets sprites, positions, speed, life values and clips but no weights. So when the weight total is zero or less, the method falls back to the exact call used today, `Random.Range(1,4)`. Existing prefabs and that scene keep the even one-in-three draw with no edit to any asset. I considered defaulting the three fields to 1 instead. That gives the same odds, but the choice would then hang on a field initializer that a serialized prefab can override, and the fallback line makes the intent plainer.

Negative weights have no meaning, so a small static helper `PesoValido` turns anything at or below zero into 0. `SceltaTipoNemico` runs every weight through it, so a negative value entered by mistake counts as zero and does not eat into another type's share. I also add an `OnValidate` that runs the same helper over the three fields, so the inspector snaps a negative entry back to 0 and the designer sees the value actually used. I use the helper and not a Mathf call so the new code relies only on calls the class already makes. `OnValidate` is an editor callback, so in a build the clamping inside the method is what protects the draw.

The weighted draw is the usual cumulative one. With clean weights `peso1`, `peso2` and `peso3` and their sum `totale`, I take `estratto = Random.Range(0f, totale)` and return 1 if it is below `peso1`, 2 if it is below `peso1 + peso2`, and 3 otherwise. The file already uses the float overload of `Random.Range` for the position jitter, so nothing new is pulled in.

One edge case needs care. Unlike the integer overload, the float `Random.Range` can return its maximum. If `estratto` comes out exactly equal to `totale` while `peso3` is 0, both comparisons fail and a plain "otherwise 3" would spawn a type the designer set to weight zero. So the last step returns 3 only if `peso3` is positive. If it is not, the method returns 2 when `peso2` is positive and 1 otherwise, which is the last type with any weight. That branch is only reached with a positive total, so at least one of `peso1` and `peso2` is positive there and the result is always a type that was allowed. At the low end, a zero `peso1` with an `estratto` of exactly 0 fails `0 < 0` and moves on to type 2 or 3 correctly.

Here are two examples. With the example scene's settings, no weights set, the present code returns 1, 2 or 3 with equal odds. The new code sees a total of 0, takes the fallback, and does the same. With weights 6, 3 and 1 the total is 10. A draw of 4.5 gives type 1, since 4.5 is below 6. A draw of 7.2 is not below 6 but is below 9, so it gives type 2, with `vita02` and twice the base theft. A draw of 9.5 gives type 3, which now comes up about one time in ten instead of one in three. With weights 6, 4 and 0 and the rare draw of exactly 10, the new code returns 2, and type 3 never appears.

The header comment at the top of the file says the enemy picks one of three types on each activation. I will add that the pick is uniform or follows optional per-type weights, so the summary matches the new behaviour. Nothing else in the header changes, since damage, death, deactivation and theft all work as before.

A test should check these cases. With all weights at 0, every type still appears and the frequencies stay close to a third each over many activations. With weights 0, 0 and 1, every activation gives type 3 with `vita03` and the third sprite. With weights 1, 0 and 0, every activation gives type 1. Negative weights should act like zero, so weights -5, 1 and 0 always give type 2. A deterministic check of the boundary is harder through `Random`, so the fall-through for a draw equal to the total probably needs either a review of the branch or a test that seeds `Random.InitState` and checks the counts.

Nothing outside this class has to change. The weights are new public fields with safe defaults, the example scene's setup still compiles and behaves as it does today, and the deactivate-and-reuse cycle still re-rolls the type on every `OnEnable`, now through the weights when any are set.

@@ -1,6 +1,7 @@
 /*
  * Runs a reusable enemy that moves like the other shootable object but picks one of three types on
- * each activation, setting its sprite and starting life. Projectile hits subtract
+ * each activation, uniformly or in proportion to optional per-type weights, setting its sprite and
+ * starting life. Projectile hits subtract
  * UpgradeData.forzaCannone. At zero life, Update plays the explosion clip once and deactivates the
  * enemy after 0.5 s. An enemy that reaches finelivello still alive takes gold and arancio from
  * UpgradeData, scaled by its type, and plays the theft clip.
@@ -20,6 +21,11 @@
 	public float vita01;
 	public float vita02;
 	public float vita03;
+	// Relative spawn weights for the three types. Values at or below zero count as zero; when all
+	// three are zero (the default) every type is equally likely.
+	public float probabilita01;
+	public float probabilita02;
+	public float probabilita03;
 	private float vita;
 	private int tipoNemico;
 	private SpriteRenderer questoRenderer;
@@ -36,6 +42,14 @@
 		questoRenderer = GetComponent<SpriteRenderer>();
 		animator = GetComponent<Animator>();
 		suono = GetComponent<AudioSource>();
+	}
+
+	void OnValidate()
+	{
+		// Keeps the inspector showing the weights that are actually used.
+		probabilita01 = PesoValido(probabilita01);
+		probabilita02 = PesoValido(probabilita02);
+		probabilita03 = PesoValido(probabilita03);
 	}
 
 	void Update()
@@ -57,9 +71,9 @@
 	void OnEnable()
 	{
 		onlyOnce= false;
-		// Unity's integer Random.Range excludes the maximum, so this yields 1, 2 or 3. The same
+		// The type is 1, 2 or 3, drawn by the per-type weights (see SceltaTipoNemico). The same
 		// number multiplies the theft amount below.
-		tipoNemico = Random.Range(1,4);
+		tipoNemico = SceltaTipoNemico();
 		//Scelta aspetto del nemico e i suoi HP
 		if(tipoNemico == 1)
 		{
@@ -82,6 +96,44 @@
 		// to 0.
 		transform.position = new Vector3(Random.Range(posizionePartenza.x - posizioneOffset , posizionePartenza.x + posizioneOffset) , Random.Range(posizionePartenza.y - posizioneOffset , posizionePartenza.y + posizioneOffset) , 0);
 		posizioneArrivoConOffset= new Vector3(Random.Range(posizioneArrivo.x - posizioneOffset , posizioneArrivo.x + posizioneOffset) , Random.Range(posizioneArrivo.y - posizioneOffset , posizioneArrivo.y + posizioneOffset) , 0);
+	}
+
+
+	int SceltaTipoNemico()
+	{
+		float peso1 = PesoValido(probabilita01);
+		float peso2 = PesoValido(probabilita02);
+		float peso3 = PesoValido(probabilita03);
+		float totale = peso1 + peso2 + peso3;
+
+		// No weights set: Unity's integer Random.Range excludes the maximum, so this yields 1, 2
+		// or 3 with equal odds.
+		if(totale <= 0f)
+		{
+			return Random.Range(1,4);
+		}
+
+		float estratto = Random.Range(0f , totale);
+		if(estratto < peso1)
+		{
+			return 1;
+		}
+		if(estratto < peso1 + peso2)
+		{
+			return 2;
+		}
+		if(peso3 > 0f)
+		{
+			return 3;
+		}
+		// The float Random.Range can return its maximum; never pick a type whose weight is zero.
+		return peso2 > 0f ? 2 : 1;
+	}
+
+
+	static float PesoValido(float peso)
+	{
+		return peso > 0f ? peso : 0f;
 	}
 
 
